Saving through IsoStoreManager is not safe against failure. The target file is opened with FileMode.Create, which truncates it before anything is written. If XmlSerializer.Serialize throws partway through, or the process dies mid-write, the previous good save is lost. What remains is an empty or half-written file, and every later Load then throws instead of returning data. Saving should replace the stored file only once the new content is complete, so that a failed save leaves the last good save readable. Load should also cope with a save that was interrupted while the file was being swapped.

Right now the three-argument Save hands fileName straight to retrieveWriter. That opens an IsolatedStorageFileStream with FileMode.Create, and serialization streams directly into it. The comment above the using block already admits the problem: the truncation happens before a single byte of the new object is written. Any exception from Serialize leaves a partial or empty file. This includes the InvalidOperationException XmlSerializer throws for a member it cannot write. Load then opens that file and Deserialize fails on the malformed XML. The bare catch rethrows, so the caller gets an exception where it used to get data. For a settings or state store that is the worst outcome, because the user's last good state is destroyed by an unrelated failure.

One idea the code suggests is to serialize into memory first and then write the bytes to the real file. That removes the Serialize failure case. It does not help if the write itself is interrupted, because the real file is still truncated first. I prefer the usual write-then-swap approach. The object is written to a scratch file next to the real one, named by appending a fixed suffix to fileName. Only after the writer has been disposed, and so flushed and closed, is the real file deleted and the scratch file moved into its place. IsolatedStorageFile offers FileExists, DeleteFile and MoveFile for exactly this; they exist since .NET Framework 4, which the project probably already targets. MoveFile refuses to overwrite, so the delete has to come first.

That ordering leaves one window: the old file is gone and the scratch file has not yet been renamed. A crash there leaves only the scratch file, and it is complete, because deletion happens only after writing finished. Load therefore needs a recovery path. Its FileNotFoundException branch now checks for the scratch file before falling back to new T(). If the scratch file is there, Load deserializes it, promotes it to the real name and returns the object. The next Load then takes the normal path.

There is a second way to end up with only a scratch file. A very first save, with no earlier real file, can die while the scratch file is half written. The orphan is then not trustworthy. When it fails to deserialize with InvalidOperationException, Load deletes it and returns new T(). That matches the situation as it really is: nothing was ever saved successfully. I catch only InvalidOperationException there, so I/O or permission errors from the store still reach the caller, as they do on the main path today.

If a save is interrupted while the real file still exists, the stale scratch file sits beside a good real file. Load never looks at it, because the real file opens fine. The next Save opens the scratch name with FileMode.Create and truncates it anyway, so no cleanup step is needed for that case. When Serialize throws, the catch in Save deletes the scratch file and rethrows. The caller sees the same exception as before, but the real file is untouched and no debris is left.

Take a store holding settings.xml with valid content, and a Save of an object whose serialization throws halfway. Today settings.xml is truncated to a fragment, and the next Load("settings.xml") throws InvalidOperationException from Deserialize. With the new lines, the fragment goes into settings.xml.saving, that file is deleted, the exception still propagates, and the next Load returns the previously saved object.

A second case: the process dies right after DeleteFile("settings.xml") during a successful save. Today that exact step does not exist. The closest equivalent is dying mid-write, which again leaves a broken settings.xml. With the new lines, Load finds no settings.xml, catches FileNotFoundException, sees settings.xml.saving, and deserializes it to the new object. It then renames the file to settings.xml and returns that object, so the interrupted save effectively completed.

The helpers stay small and private, in the file's lower-camel style: retrieveTempFileName, commitTempFile, deleteIfExists and recoverFromTempFile, plus a private constant for the suffix. Nothing public changes. Both Save overloads and both Load overloads keep their signatures. Callers passing their own IsolatedStorageFile get the same protection, since the two-argument wrappers just forward. The comments in Save and Load describe the old truncation and the old missing-file rule, and both would become false, so I rewrite them. retrieveWriter keeps FileMode.Create, because truncating the scratch file is exactly what is wanted now.

The stored format does not change. The real file still holds the same XML at the same name, so data saved by earlier builds loads exactly as before. The only new file on disk is the transient .saving one. One visible difference is that a file named fileName plus ".saving" is now reserved next to every saved file. Callers are unlikely to use such names, but it is worth stating.

Tests should pin down several things. A serializer failure must leave the prior file byte-for-byte intact and leave no scratch file. A lone complete scratch file must be loaded and renamed to the real name. A lone malformed scratch file must produce new T() and be removed. A missing real file with no scratch file must still produce new T(). A stale scratch file next to a valid real file must not affect Load. A malformed real file must still throw from Load exactly as it does today.

@@ -17,6 +17,9 @@
     /// file but must take the additional .cs file being referenced.  Seldom is that the case, however</typeparam>
     public static class IsoStoreManager<T> where T : class, new()
     {
+        // Suffix of the scratch file a save is written to before it replaces the real file.
+        private const string TempFileSuffix = ".saving";
+
         //These are just convenience methods wrapping the overloaded methods below, they 
         //assume defaults so you don't have to worry about this if not needed        
 
@@ -37,12 +40,22 @@
         //Save methods, saves the generic class, using the XML Serializer
         public static void Save(T userObject, string fileName, IsolatedStorageFile isoStore)
         {
-            // FileMode.Create truncates an existing file, so a failed Serialize leaves a partial
-            // or empty file behind.
-            using (TextWriter writer = retrieveWriter(fileName, isoStore))
+            // The object is written to a scratch file first and the real file is replaced only
+            // once serialization has finished, so a failed Serialize leaves the previous save intact.
+            string tempFileName = retrieveTempFileName(fileName);
+            try
             {
-                retrieveXmlSerializer().Serialize(writer, userObject);
+                using (TextWriter writer = retrieveWriter(tempFileName, isoStore))
+                {
+                    retrieveXmlSerializer().Serialize(writer, userObject);
+                }
             }
+            catch
+            {
+                deleteIfExists(tempFileName, isoStore);
+                throw;
+            }
+            commitTempFile(tempFileName, fileName, isoStore);
         }
 
         //Load methods, loads and returns a class of said type in the generic, using the XML Serializer
@@ -51,8 +64,9 @@
             T userObject;
             try
             {
-                // A missing file yields a new default T; any other failure, including malformed
-                // XML, reaches the caller.
+                // A missing file is recovered from a finished scratch file if one exists, else
+                // yields a new default T; any other failure, including malformed XML, reaches the
+                // caller.
                 using (TextReader reader = retrieveReader(fileName, isoStore))
                 {
                     // The 'as' cast gives null instead of throwing when the stored root is not a
@@ -62,7 +76,7 @@
             }
             catch (System.IO.FileNotFoundException)
             {
-                userObject = new T();                
+                userObject = recoverFromTempFile(fileName, isoStore);
             }
             catch
             {
@@ -81,9 +95,60 @@
             return new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore));
         }
 
+        /// <summary>
+        /// A save interrupted after the old file was deleted but before the scratch file took its
+        /// place leaves a complete scratch file behind; load it and promote it to the real name.
+        /// </summary>
+        private static T recoverFromTempFile(string fileName, IsolatedStorageFile isoStore)
+        {
+            string tempFileName = retrieveTempFileName(fileName);
+            if (!isoStore.FileExists(tempFileName))
+            {
+                return new T();
+            }
+            T userObject;
+            try
+            {
+                using (TextReader reader = retrieveReader(tempFileName, isoStore))
+                {
+                    userObject = retrieveXmlSerializer().Deserialize(reader) as T;
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // A broken scratch file with no real file beside it is the remains of a first
+                // save that never finished; treat it as if nothing had been saved yet.
+                deleteIfExists(tempFileName, isoStore);
+                return new T();
+            }
+            commitTempFile(tempFileName, fileName, isoStore);
+            return userObject;
+        }
+
         private static TextWriter retrieveWriter(string fileName, IsolatedStorageFile isoStore)
         {
             return new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, isoStore));
+        }
+
+        private static string retrieveTempFileName(string fileName)
+        {
+            return fileName + TempFileSuffix;
+        }
+
+        // MoveFile will not overwrite, so the old file goes first; Load recovers if the process
+        // stops between the two steps.
+        private static void commitTempFile(string tempFileName, string fileName, IsolatedStorageFile isoStore)
+        {
+            deleteIfExists(fileName, isoStore);
+            isoStore.MoveFile(tempFileName, fileName);
+        }
+
+        private static void deleteIfExists(string fileName, IsolatedStorageFile isoStore)
+        {
+            if (isoStore.FileExists(fileName))
+            {
+                isoStore.DeleteFile(fileName);
+            }
         }
 
         private static XmlSerializer retrieveXmlSerializer()
